The delete, insert, select and update calls for settlement limit coverage each spell out the same service address, interface name and flag. These values must always agree, but nothing in the class makes them, so a change to the service could reach some operations and miss others. Each shared value should be stated once for all four operations. Existing callers must notice nothing: same methods, same requests, same returned message.

Each of the four public methods declares three local strings, uri, serviceName and methodName, and hands them to ServersHelper.GetResultGalvefenFeedMSG with true and the caller's args. Only methodName differs between them. The address and the interface name are the same literals in all four bodies, and so is the flag. The class describes one service, yet that fact is written out four times and held together only by careful copying.

The weakness is what happens when one of those values has to move. If the address changes and three bodies are updated but the select one is missed, everything still compiles, because these are plain strings. Writes would then go to the new address while reads went to the old one, and that would probably surface only when someone ran a select. The comment on the select method says it uses the same address as the writes, and I want the code to guarantee that instead of the comment promising it.

I put the address and interface name into two private constants at the top of the class and add one private method, Send, that takes the operation name and the argument array and makes the helper call. Constants alone would remove the repeated literals, but would leave the flag and the argument order repeated in four places. Going further, to a single public method that takes the operation name, would let callers pass any string and would break the existing entry points, so the four named methods stay as the public surface. The operation name remains a literal in each of them, since it is the one thing that really belongs to that method.

Take DeleteSettlementLimitCoverageElt("A1", "B2"). Under the present lines the helper receives the shared address, "ISettlementLimitCoverageEltService", "delete", true and an array holding "A1" and "B2". Under the new lines Send receives "delete" and that same array, and the helper gets the same five arguments in the same order. SelectSettlementLimitCoverageElt() with no values still passes an empty array, because params stays on the public method and builds the array there.

Send takes a plain string[] and not params, since its only callers already hold an array. This also keeps the odd case intact: a caller who passes a null array gets null forwarded to the helper, as today. The argument keeps the static type string[], so the call should bind to the same helper method as before. The constants are private, so their values are not compiled into other assemblies. The one difference at run time is an extra stack frame, which would matter only if the helper inspected its caller; that is unlikely, given that it is told the service and operation explicitly.

The public signatures and the GALVEFENFeedMessage return type do not change, so no calling code needs to follow. The existing summaries remain true, including the remark that update mirrors insert apart from the operation name. A test should pin down, for each of the four methods, the address, interface name, operation, flag and arguments that reach the helper, with one case for no values. Because the helper is static, that probably needs a stub service endpoint to observe the request.

@@ -13,23 +13,23 @@
     public class SettlementLimitCoverageElt
     {
         /// <summary>
+        /// Address and interface name shared by every operation of this service.
+        /// </summary>
+        private const string ServiceUri = "galvefen/services/SettlementLimitCoverageElt?wsdl";
+        private const string ServiceName = "ISettlementLimitCoverageEltService";
+
+        /// <summary>
         /// Args are passed through as given. With no values, params supplies an empty array rather
         /// than null.
         /// </summary>
         public static GALVEFENFeedMessage DeleteSettlementLimitCoverageElt(params string[] args)
         {
-            string uri = "galvefen/services/SettlementLimitCoverageElt?wsdl";
-            string serviceName = "ISettlementLimitCoverageEltService";
-            string methodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Send("delete", args);
         }
 
         public static GALVEFENFeedMessage InsertSettlementLimitCoverageElt(params string[] args)
         {
-            string uri = "galvefen/services/SettlementLimitCoverageElt?wsdl";
-            string serviceName = "ISettlementLimitCoverageEltService";
-            string methodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Send("insert", args);
         }
 
         /// <summary>
@@ -37,10 +37,7 @@
         /// </summary>
         public static GALVEFENFeedMessage SelectSettlementLimitCoverageElt(params string[] args)
         {
-            string uri = "galvefen/services/SettlementLimitCoverageElt?wsdl";
-            string serviceName = "ISettlementLimitCoverageEltService";
-            string methodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Send("select", args);
         }
 
         /// <summary>
@@ -48,10 +45,16 @@
         /// </summary>
         public static GALVEFENFeedMessage UpdateSettlementLimitCoverageElt(params string[] args)
         {
-            string uri = "galvefen/services/SettlementLimitCoverageElt?wsdl";
-            string serviceName = "ISettlementLimitCoverageEltService";
-            string methodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Send("update", args);
+        }
+
+        /// <summary>
+        /// Sends one named operation to the service. The address, interface name and flag are the
+        /// same for all operations; args go on untouched.
+        /// </summary>
+        private static GALVEFENFeedMessage Send(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUri, ServiceName, methodName, true, args);
         }
     }
 }
